The CCD maintenance form validates the same fields in two places, and both repeat themselves. Every failed check in the row validators writes the same message twice, once to the cell and once to the row. The cell validator spells out the full grid lookup for every message. Each numeric rule parses the text twice, first to test the format and then again to compare with 1. I want this validation made shorter and easier to follow, with exactly the same behaviour: the same messages, the same accepted and rejected values, and the same handling of errors.

Two layers of validation sit on the grid. CcdDataGridView_CellValidating checks the typed text of one cell and sets error text on that cell only. The Is…Good methods are called from RowValidating and check a cell's bound value. On failure they set error text on both the cell and its row, then return false. The rules are the same in both layers, but each is written out longhand, and the repetition is what makes the code hard to read.

In CellValidating, the expression CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex] appears once for the clearing and again for every message. CCDDataGridView.Columns[e.ColumnIndex].Name is evaluated afresh in each of the seven column comparisons. Neither value changes during the handler. I can read each one once into a local, a DataGridViewCell called cell and a string called columnName, and then the rules show only the message and the condition.

The numeric rules all follow one pattern. First `_ = float.Parse(strValue, InvariantCulture)` is called only for its exception, and then `Convert.ToSingle(strValue, InvariantCulture) < 1` parses the same text again to get the value. For the chip sizes the pair is int.Parse and Convert.ToInt32. Convert.ToSingle with a provider parses with the same number styles as float.Parse with a provider, and Convert.ToInt32 likewise matches int.Parse. So the second call can never fail where the first succeeded, and it never produces a different value. One parse whose result goes straight into the comparison does both jobs. If the text is bad, the single parse throws the same FormatException or OverflowException into the same catch.

IsChipSizeGood is odd. It proves the text is an integer with int.Parse and then converts it to float for the comparison, and the comment even says the float conversion only serves the comparison. For any text that int.Parse accepts, comparing the int result with 1 gives the same answer as comparing its float form with 1. No int of 1 or more becomes less than 1 as a float, and no int below 1 becomes 1 or more. So I compare the int directly and rewrite that comment to match.

The biggest repetition in the Is…Good methods is the failure path. Each one writes cell.ErrorText = message, then CCDDataGridView.Rows[cell.RowIndex].ErrorText = message, then return false. Across the five methods that pattern appears eleven times. I want one private helper, FlagCell, that does exactly those three things in the same order, so every failure becomes a single return FlagCell(cell, "..."). The message text appears once per failure, which removes the risk of the cell and row copies drifting apart by accident.

There is one place where they already differ on purpose, or at least by history. When the diagonal value is null, IsDiagonalSizeGood puts "Please enter the Diagonal in mm" on the cell and "Please enter the Diagonal Size in pixels" on the row. Making the two texts agree would change what the user sees, and that is not what this refactor is for. So the helper takes an optional rowMessage that defaults to null, and the row gets rowMessage ?? message. Only the diagonal null case passes the second string, and both texts stay exactly as they are.

I considered a larger consolidation: one rule function per column that returns a message, shared by CellValidating and the Is…Good methods. The code seems to invite it, because the rules are the same. The texts are not, though. The cell validator says "must be an number" and "Diagonal size", while the row validators say "must be a number" and "Diagonal Size". Sharing one function would force one wording onto the other layer. The null handling also differs: CellValidating lets an empty new-row cell through, while the Is…Good methods treat a null Value specially. Merging them would be a behaviour change dressed up as a refactor, so I keep the two layers separate and only remove the repetition inside each.

I also considered turning CellValidating's chain of separate ifs into a switch on the column name. That would reindent the whole handler for little gain. The existing comment already explains why separate ifs are fine, and with columnName in a local the conditions read cleanly. The pixel and chip tests keep the non-short-circuit | together with the comment that explains it, so both stay true.

The helper has no try/catch of its own, and that is deliberate. Each Is…Good method wraps its body in its own try and reports unexpected exceptions through ValrilinMsg.MsgFatal with System.Reflection.MethodBase.GetCurrentMethod().Name. If FlagCell caught and reported exceptions itself, a failure inside it would be reported under the helper's name instead of "IsPixelSizeGood" or a sibling. It would also return false through a different path. Left bare, any exception from the row lookup propagates to the calling method's catch exactly as it does today. The order of effects is unchanged too: the cell text is set before the row text is looked up, so a failure on the row still leaves the cell flagged.

Two examples. Suppose a user types "0.5" into a pixelsizex cell. Today float.Parse gives 0.5, Convert.ToSingle gives 0.5 again, 0.5 < 1 holds, and the cell gets "Pixel Size must greater than 0". After the refactor float.Parse runs once, gives 0.5, the comparison holds, and cell.ErrorText is set to the same text. Now suppose RowValidating reaches a diagonal cell bound to DBNull. Value is not null, and its ToString is the empty string. float.Parse("") throws FormatException. Today the catch sets "Invalid format - Diagonal Size must be a number" on the cell and the row and returns false. After the refactor that catch returns FlagCell(cell, "Invalid format - Diagonal Size must be a number"), which sets the same two texts and returns the same false.

Edge cases come out the same. A null FormattedValue still fails on ToString before anything else. A null strValue in a numeric column still makes float.Parse throw ArgumentNullException, and the outer catch of the handler still reports it. An int overflow such as "3000000000" still throws OverflowException from int.Parse, which the filtered catch turns into the format message. In .NET, float.Parse of a huge number returns infinity rather than throwing, and both the old double parse and the new single parse behave that way, so infinity simply passes the < 1 test as before. Each Is…Good method still clears cell.ErrorText on entry before any check.

Apart from the bodies, a few comments need mending. In CellValidating, the pixel comment says the value "is parsed first" and the comparison "then" flags small values. The chip comment describes the OverflowException case ahead of a separate Convert call. The diagonal comment refers to a "parse-then-compare" pattern. All three become descriptions of a single parse feeding the comparison, keeping the same example values. The IsChipSizeGood comment about converting to float goes, since that conversion goes. The summaries on the Is…Good methods still describe their behaviour correctly and stay.

A test for this should pin the full message table on both layers. Feed "abc", "0.5", "1" and an empty string to each numeric column through CellValidating and check the exact cell text, including the "an number" wording. Then run RowValidating over rows whose bound values are DBNull, "0", "-1", "12.5", "3000000000" and valid values, and check both the cell and row texts. The diagonal null case should show its two different texts, and e.Cancel should be true exactly when the first failing field in make-to-diagonal order is found.

@@ -87,12 +87,15 @@
             // FormattedValue is the text as the user typed it, so the rules apply before the value
             // is committed to the bound row.
             string strValue = e.FormattedValue.ToString();
+            // The cell and its column's name are looked up once and used by every rule below.
+            DataGridViewCell cell = CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string columnName = CCDDataGridView.Columns[e.ColumnIndex].Name;
 
             // Clearing first lets a corrected value drop its old message. This handler never sets
             // e.Cancel, so the user can always leave the cell. The error text only marks the cell
             // for DoesGridHaveErrors when saving. A cell of the new-row line that is left empty
             // gets none.
-            CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = null;
+            cell.ErrorText = null;
             if (CCDDataGridView.Rows[e.RowIndex].IsNewRow && strValue.Length == 0)
             {
                 return;
@@ -100,77 +103,72 @@
 
             // Each column test is a separate if, but a column has only one name, so at most one
             // rule applies to a cell.
-            if (CCDDataGridView.Columns[e.ColumnIndex].Name == "make" )
+            if (columnName == "make")
             {
                 if (strValue.Length == 0)
                 {
-                    CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Please enter a make";
-                }
-            }
-            if (CCDDataGridView.Columns[e.ColumnIndex].Name == "description")
+                    cell.ErrorText = "Please enter a make";
+                }
+            }
+            if (columnName == "description")
             {
                 if (strValue.Length == 0)
                 {
-                    CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Please enter a description";
+                    cell.ErrorText = "Please enter a description";
                 }
             }
             // The single | evaluates both comparisons. For two bools it gives the same result as
             // ||.
-            if (CCDDataGridView.Columns[e.ColumnIndex].Name == "pixelsizex" |
-                CCDDataGridView.Columns[e.ColumnIndex].Name == "pixelsizey")
+            if (columnName == "pixelsizex" | columnName == "pixelsizey")
             {
                 try
                 {
-                    // The value is parsed first so that text such as "abc" throws FormatException
-                    // and gets the format message. The comparison then flags values below 1: "0.5"
-                    // parses but gets the size message, while "1" passes. The invariant culture
-                    // means a dot is the decimal separator whatever the Windows locale.
-                    _ = float.Parse(strValue,System.Globalization.CultureInfo.InvariantCulture);
-                    if (Convert.ToSingle(strValue,System.Globalization.CultureInfo.InvariantCulture) < 1)
+                    // A single parse both checks the format and gives the value compared against
+                    // 1: text such as "abc" throws FormatException and gets the format message,
+                    // "0.5" parses but gets the size message, while "1" passes. The invariant
+                    // culture means a dot is the decimal separator whatever the Windows locale.
+                    if (float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture) < 1)
                     {
-                        CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Pixel Size must greater than 0";
+                        cell.ErrorText = "Pixel Size must greater than 0";
                     }
                 }
                 catch (FormatException)
                 {
-                    CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Invalid format - Pixel Size must be an number";
-                }
-            }
-            if (CCDDataGridView.Columns[e.ColumnIndex].Name == "chipsizex" |
-                CCDDataGridView.Columns[e.ColumnIndex].Name == "chipsizey")
+                    cell.ErrorText = "Invalid format - Pixel Size must be an number";
+                }
+            }
+            if (columnName == "chipsizex" | columnName == "chipsizey")
             {
                 try
                 {
-                    // An integer too large for int, such as 3000000000, throws OverflowException,
-                    // which the inner catch below flags like a format error.
-                    _ = int.Parse(strValue,System.Globalization.CultureInfo.InvariantCulture);
                     // "0" and "-3" parse but are below 1, so they are flagged. "1.5" is not an
-                    // integer and throws FormatException, which gets the format message.
-                    if (Convert.ToInt32(strValue, System.Globalization.CultureInfo.InvariantCulture) < 1)
+                    // integer and throws FormatException, and an integer too large for int, such
+                    // as 3000000000, throws OverflowException. The catch below gives both the
+                    // format message.
+                    if (int.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture) < 1)
                     {
-                        CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Chip Size must greater than 0";
+                        cell.ErrorText = "Chip Size must greater than 0";
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Invalid format - Chip Size must be an integer";
-                }
-            }
-            if (CCDDataGridView.Columns[e.ColumnIndex].Name == "diagonalsize")
+                    cell.ErrorText = "Invalid format - Chip Size must be an integer";
+                }
+            }
+            if (columnName == "diagonalsize")
             {
                 try
                 {
-                    _ = float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
-                    // The same parse-then-compare pattern as pixel size: "0.9" is flagged, "1" and
-                    // above pass, and non-numeric text gets the format message.
-                    if (Convert.ToSingle(strValue, System.Globalization.CultureInfo.InvariantCulture) < 1)
+                    // The same single parse as pixel size: "0.9" is flagged, "1" and above pass,
+                    // and non-numeric text gets the format message.
+                    if (float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture) < 1)
                     {
-                        CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Diagonal size must greater than 1";
+                        cell.ErrorText = "Diagonal size must greater than 1";
                     }
                 }
                 catch (FormatException)
                 {
-                    CCDDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Invalid format - Diagonal size must be an number";
+                    cell.ErrorText = "Invalid format - Diagonal size must be an number";
                 }
             }
         }
@@ -253,9 +251,7 @@
 
             if ((cell.Value.ToString().Length == 0))
             {
-                cell.ErrorText = "Please enter a make";
-                CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter a make";
-                return false;
+                return FlagCell(cell, "Please enter a make");
             }
             return true;
         }
@@ -277,9 +273,7 @@
 
             if ((cell.Value.ToString().Length == 0))
             {
-                cell.ErrorText = "Please enter a description";
-                CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter a description";
-                return false;
+                return FlagCell(cell, "Please enter a description");
             }
             return true;
         }
@@ -302,28 +296,20 @@
             cell.ErrorText = null;
             if (cell.Value is null)
             {
-                cell.ErrorText = "Please enter the Pixel Size in microns";
-                CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the Pixel Size in microns";
-
-                return false;
+                return FlagCell(cell, "Please enter the Pixel Size in microns");
             }
             else
             {
                 try
                 {
-                    _ = float.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    if (Convert.ToSingle(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture ) < 1)
+                    if (float.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
                     {
-                        cell.ErrorText = "Pixel Size must greater than 0";
-                        CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Pixel Size must greater than 0";
-                        return false;
+                        return FlagCell(cell, "Pixel Size must greater than 0");
                     }
                 }
                 catch (FormatException)
                 {
-                    cell.ErrorText = "Invalid format - Pixel Size must be a number";
-                    CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - Pixel Size must be a number";
-                    return false;
+                    return FlagCell(cell, "Invalid format - Pixel Size must be a number");
                 }
             }
 
@@ -348,30 +334,22 @@
 
             if (cell.Value == null)
             {
-                cell.ErrorText = "Please enter the Chip Size in pixels";
-                CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the Chip Size in pixels";
-
-                return false;
+                return FlagCell(cell, "Please enter the Chip Size in pixels");
             }
             else
             {
                 try
                 {
-                    _ = int.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    // int.Parse has already proved that the text is an integer, so converting it
-                    // to float here only serves the comparison against 1.
-                    if (Convert.ToSingle(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
+                    // int.Parse both proves that the text is an integer and gives the value
+                    // compared against 1.
+                    if (int.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
                     {
-                        cell.ErrorText = "Chip Size must greater than 0";
-                        CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Chip Size must greater than 0";
-                        return false;
+                        return FlagCell(cell, "Chip Size must greater than 0");
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    cell.ErrorText = "Invalid format - Chip Size must be an integer";
-                    CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - Chip Size must be an integer";
-                    return false;
+                    return FlagCell(cell, "Invalid format - Chip Size must be an integer");
                 }
             }
             return true;
@@ -397,28 +375,20 @@
 
             if (cell.Value == null)
             {
-                cell.ErrorText = "Please enter the Diagonal in mm";
-                CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Please enter the Diagonal Size in pixels";
-
-                return false;
+                return FlagCell(cell, "Please enter the Diagonal in mm", "Please enter the Diagonal Size in pixels");
             }
             else
             {
                 try
                 {
-                    _ = float.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                    if (Convert.ToSingle(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
+                    if (float.Parse(cell.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture) < 1)
                     {
-                        cell.ErrorText = "Diagonal Size must greater than 1";
-                        CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Diagonal Size must greater than 1";
-                        return false;
+                        return FlagCell(cell, "Diagonal Size must greater than 1");
                     }
                 }
                 catch (FormatException)
                 {
-                    cell.ErrorText = "Invalid format - Diagonal Size must be a number";
-                    CCDDataGridView.Rows[cell.RowIndex].ErrorText = "Invalid format - Diagonal Size must be a number";
-                    return false;
+                    return FlagCell(cell, "Invalid format - Diagonal Size must be a number");
                 }
             }
             return true;
@@ -427,6 +397,18 @@
         {
             ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the message on the cell and then on its row, and returns false so that a failed check
+    /// can return the call directly. When rowMessage is given, the row gets that text instead.
+    /// Exceptions are left to the calling check, which reports them under its own name.
+    /// </summary>
+    private bool FlagCell(DataGridViewCell cell, string message, string? rowMessage = null)
+    {
+        cell.ErrorText = message;
+        CCDDataGridView.Rows[cell.RowIndex].ErrorText = rowMessage ?? message;
         return false;
     }
 
